Line loads in the connection view are always drawn at one fixed proportion: the load maximum comes out as a tenth of the main element size. On a crowded joint that can be too large, and on a model with widely spread load values the small ones are hard to see. There is no way to ask for anything else.

Let the code that creates a line load presenter make the load larger or smaller, at any time before drawing. Both load directions must stay in proportion. Values that are not positive, finite numbers must be refused with an exception. Presenters that ask for nothing must draw exactly as today.

The drawn size of a line load comes down to two numbers here. The constructor sets `sizeFactor` to `SizeOfMainElement / 10.0`, and `ScaleY` and `ScaleZ` each divide that by the `LineLoad` maximum from the setup. Nothing in this chain can be influenced by whoever creates the presenter. The 10.0 is a literal in the constructor, the field is private, and both scales are get-only expressions.

The consequence is easy to see with numbers. With a main element size of 200 and a load maximum of 10, `sizeFactor` is 20 and both scales are 2. A load of 10 then comes out 20 high, assuming the drawing strategy multiplies the impulse by the scale, which is probably what it does. A load of 0.5 in the same model is only 1 high beside an element of 200, so it is nearly lost. The opposite complaint is just as plausible: on a small, busy joint, 20 may already be too much.

One way out is to make the divisor itself configurable, or to replace it with a ratio of 0.1. I don't want the ratio as the stored default, because multiplying by 0.1 is not the same floating-point operation as dividing by 10.0. For a size of 3, the division gives 0.3 and the multiplication gives 0.30000000000000004. That difference is invisible on screen, but existing drawings are meant to stay exactly as they are, and I can get that for free. A divisor would keep the arithmetic but reads backwards, since a larger number would give a smaller load.

So I keep the division by ten as it stands and put a separate multiplier on top, `SizeMultiplier`, with a default of 1.0. Multiplying a double by 1.0 returns the same double, so the default path gives bit-for-bit the scales it gives now. In the example above, a multiplier of 2.5 turns 20 / 10 into 50 / 10, so both scales become 5 and the load of 0.5 is drawn 2.5 high instead of 1. A multiplier of 0.5 gives a scale of 1, and the full load of 10 shrinks from 20 to 10.

I considered an extra constructor argument. The structure presenter manager creates this presenter with the setup and the line load only, so an optional third argument would still compile there. A settable property suits the class better, though: `OffsetZ`, `OffsetY` and `LCS` are already settable after construction, and an object initializer covers the case where the value is known up front. It also lets a caller change the size on a presenter it already holds. Because the scales are computed on each access, the next drawing that reads them sees the new value without anything having to be refreshed.

That timing deserves a word, since `sizeFactor` behaves differently. It is computed once, and its comment says that later changes to `SizeOfMainElement` are not picked up. I leave that alone. The multiplier is deliberately kept out of `sizeFactor`; folding it in at construction would make later assignments silently useless. The constructor's example comment, which says 200 gives 20, remains correct, but I say there that the multiplier comes later so nobody expects the field to include it.

The two scale properties repeat the same expression today. If I added the multiplier to each, a later change to one could skew the load's direction, because a load with both components would be stretched along one axis only. I therefore move the calculation into one private `Scale` and let `ScaleY` and `ScaleZ` both return it. This also rules out separate multipliers per axis, which would make an inclined load point the wrong way.

The setter has to be strict. Zero would flatten the load to nothing, a negative number would turn the arrows around and so show a load acting the other way, and NaN or infinity would feed useless coordinates into the strategy. All of these raise `ArgumentOutOfRangeException`, and the previous multiplier stays in force because the check precedes the assignment. I set no upper limit, since any figure I picked would be arbitrary. A `LineLoad` maximum of zero already makes the scales infinite; the multiplier neither mends nor worsens that, and it is a separate question.

The offsets are not scaled. They position the load rather than size it, and multiplying them would move it away from where the view model puts it. The cost is that, if the offsets are what keeps neighbouring loads apart, a strongly enlarged load may overlap the next one. Whoever wires this to a user setting should check how those offsets are chosen.

A test should pin three things. With a size of 200 and a maximum of 10, an untouched presenter returns 2 for both scales. After setting 2.5 on the same instance, both return 5, which proves the value is read live. Finally, 0, -1, NaN and positive infinity each throw, and the scales afterwards are still what they were before the failed assignment.

@@ -4,6 +4,9 @@
  * stored. It also fixes sizeFactor at a tenth of the setup's main element size. The strategy then
  * reads the positions, impulses and scales through this object. With SizeOfMainElement 200 and a
  * LineLoad maximum of 10, sizeFactor is 20 and ScaleY = ScaleZ = 20 / 10 = 2.
+ *
+ * SizeMultiplier enlarges or shrinks the drawn load on top of that. It is 1 unless the caller sets
+ * it; with 2.5 the example above gives ScaleY = ScaleZ = 20 * 2.5 / 10 = 5.
  */
 using CI.DataModel;
 using CI.Geometry3D;
@@ -30,6 +33,14 @@
     /// LineLoad maximum, by contrast, is read on every access.
     /// </summary>
     private double sizeFactor;
+    /// <summary>
+    /// Leaves the load at its standard size, a tenth of the main element for the LineLoad maximum.
+    /// </summary>
+    private const double DefaultSizeMultiplier = 1.0;
+    /// <summary>
+    /// Kept apart from sizeFactor, so that it can still be changed after construction.
+    /// </summary>
+    private double sizeMultiplier = DefaultSizeMultiplier;
 
     internal LineLoadPresenter(IConnectionPresenterSetup connectionPresentSetup, LoadOnLineVM lineLoad)
     {
@@ -40,7 +51,8 @@
       this.connectionPresentSetup = connectionPresentSetup;
       this.OffsetZ = lineLoad.OffsetZ;
       this.OffsetY = lineLoad.OffsetY;
-      // For example, a main element size of 200 gives 20.
+      // For example, a main element size of 200 gives 20. SizeMultiplier is not included here; it is
+      // applied when the scales are read.
       this.sizeFactor = this.connectionPresentSetup.SizeOfMainElement / 10.0;
     }
 
@@ -73,12 +85,18 @@
 
     public double GetRotation(int index, bool begin) => 0.0;
 
-    public double ScaleY => this.sizeFactor / this.connectionPresentSetup.MaxValueForPresentation.LineLoad;
+    /// <summary>
+    /// Drawn length per unit of load, including SizeMultiplier. Shared by both directions, so that
+    /// an inclined load keeps its direction at every size.
+    /// </summary>
+    private double Scale => this.sizeFactor * this.sizeMultiplier / this.connectionPresentSetup.MaxValueForPresentation.LineLoad;
+
+    public double ScaleY => this.Scale;
 
     /// <summary>
     /// Identical to ScaleY, so both directions are scaled alike.
     /// </summary>
-    public double ScaleZ => this.sizeFactor / this.connectionPresentSetup.MaxValueForPresentation.LineLoad;
+    public double ScaleZ => this.Scale;
 
     public double OffsetBegin => 0.0;
 
@@ -123,6 +141,28 @@
 
     public IMatrix44 LCS { get; set; }
 
+    /// <summary>
+    /// Enlarges (above 1) or shrinks (below 1) the drawn load. The default of 1 keeps the standard
+    /// size. A new value takes effect the next time the scales are read; the offsets are not scaled.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is zero, negative, infinite or not a number. The previous value is kept.
+    /// </exception>
+    public double SizeMultiplier
+    {
+      get
+      {
+        return this.sizeMultiplier;
+      }
+      set
+      {
+        // A negative multiplier would turn the arrows around and show the opposite load.
+        if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+          throw new ArgumentOutOfRangeException(nameof (value), (object) value, "The size multiplier must be a positive, finite number.");
+        this.sizeMultiplier = value;
+      }
+    }
+
     public IDrawEntity PrepareDrawEntity()
     {
       IDrawStrategy polyLineStrategy = StrategyFactory.GetPolyLineStrategy(this.TypeStrategy, true);
